The module-config wrapper treats the plug-in's errors differently depending on which member is called. InitializeDataSource and ActivateSetupPage log an argument error from the plug-in and return false. The SetupWindow, TriggerWindow and DataSource properties have no such handling, so the same kind of error escapes to the caller. The forwarding logic is also copied five times, which is how the two halves drifted apart.

All five members should follow one contract. When the plug-in raises an argument error, the error is logged and the member returns its usual fallback: null for the properties, false for the methods. Every other exception still reaches the caller.

The wrapper's whole job is to forward five module-configuration members to whatever instance GetPlugInInstance returns, provided that instance implements IModuleConfigPlugIn. Every member repeats the same skeleton. It starts with a fallback result, calls CaughtException(false), fetches the interface through GetIModuleConfigPlugIn, calls through if the interface is not null, and returns the result. The two methods wrap the call in a try block that catches ArgumentNullException and ArgumentException, logs each through LogException, and leaves the result at false. The three property getters have no try block at all.

That gap is the problem. The header comment promises a plain contract: the properties return null and the methods return false when the interface is missing. Once the interface is present, the contract splits. A plug-in that rejects ActivateSetupPage with an ArgumentException gets logged, and the caller sees false. A plug-in whose DataSource or SetupWindow getter throws an ArgumentException, for example because it has not been configured for the current instrument, sends that exception straight out of the wrapper. Nothing in the members suggests this is deliberate. The getters look like they were written from the same template before the catch clauses were added to the methods, and the duplication kept the difference from showing.

There are two ways to close the gap. I could paste the same pair of catch clauses into each of the three getters. That would leave five copies of a roughly twenty-line pattern that all have to stay in step, including the ordering rule that ArgumentNullException must come before ArgumentException. Or I could write the pattern once and have every member delegate to it. The second way is the real fix for the drift, so I am rewriting the forwarding core around a single private generic method, ForwardToModuleConfig<T>. It takes a Func<IModuleConfigPlugIn, T> that performs the actual call and a fallback value of type T.

The helper keeps the exact sequence every member has today. It sets the result to the fallback, calls CaughtException(false) before anything else, then calls GetIModuleConfigPlugIn, so the plug-in lookup still happens after the reset. Only when the interface is non-null does it invoke the delegate, inside a try with the same two catch clauses in the same order, each calling LogException. Nothing wider is caught. Catching Exception would be a much larger change in meaning. It would hide real faults in plug-ins and contradict the existing comment that any other exception reaches the caller, so that sentence moves into the helper unchanged.

Func is in System, which is already imported, so the file needs no new using directive. Lambdas fit into the class without trouble. It is a partial, synchronized class with an unsafe field, but none of that touches a managed delegate that closes over a managed parameter such as dataSource or pagename.

Each property getter shrinks to a single return statement. For the properties I give the type argument explicitly, ForwardToModuleConfig<Form> and ForwardToModuleConfig<IDataSource>, because a bare null fallback gives the compiler nothing to infer T from. For the two methods, T infers to bool from the false fallback and from the interface method's return type, so no explicit argument is needed. The [return: MarshalAs(UnmanagedType.U1)] attributes and the virtual modifiers stay where they are. Only the bodies change, so overrides in derived proxies and any interop callers see the same signatures.

Here is a concrete case. Take a wrapped plug-in whose SetupWindow getter throws new ArgumentException("no setup page"). Today, reading proxy.SetupWindow raises that ArgumentException in the caller. Afterwards, the exception goes to LogException and the property returns null, the same value a caller already gets from a wrapper around an instance without the interface. Now take ActivateSetupPage(null) against a plug-in that throws ArgumentNullException. Today the result is false after logging, and afterwards it is still false after logging, so the methods do not change. A plug-in that throws InvalidOperationException from either a property or a method propagates both before and after.

That means the behavior change a caller can notice is limited to the three properties. An argument error from the plug-in's SetupWindow, TriggerWindow or DataSource getter is now logged and turned into null instead of being thrown. I have to update the header comment to say that the null and false fallbacks also cover argument errors, which are logged, while every other exception still propagates. Left alone, that comment would describe only the missing-interface case and understate what the properties do.

Equals is affected indirectly, because it compares SetupWindow, TriggerWindow and DataSource on both wrappers by reference. Before this change, an argument error from any of those getters made Equals throw. Afterwards, the failing getter reads null. If both sides fail the same way, or one side fails and the other has no interface, that pair compares equal, and the result rests on the remaining properties and base.Equals. This matches how Equals already treats wrappers without the interface. Its comment explains that null-on-both-sides case, so I am extending that comment to mention argument errors too rather than leaving it implying that only a missing interface produces null.

Several things stay the same. GetIModuleConfigPlugIn keeps its signature and still returns the as cast of GetPlugInInstance, and callers in the serial manager use it directly to reach the interface. Those callers also create the proxy through the existing constructor and dispose it, and neither path is touched. SetPlugInInstance, DeleteEventHelpers, ReleaseResources and Dispose are outside this work. The call order inside each member is the same, so CaughtException(false) still runs exactly once per member call, including once per property read inside Equals.

One subtlety is the stack trace. An exception that escapes now passes through the lambda and the helper frame on its way out. The exception object is the one the plug-in threw and it propagates untouched, so type checks and messages in callers behave as before. Only diagnostics see an extra frame or two. Allocating a small delegate per call is negligible next to what these calls do, which is building forms or initializing a data source.

A test should fix the new contract for every member. One fake plug-in implements IModuleConfigPlugIn and can be set to throw ArgumentException, ArgumentNullException or InvalidOperationException from each of the five members. The test checks that the properties return null and the methods return false for the two argument errors, with LogException hit once each time. It also checks that InvalidOperationException escapes from all five. A second case wraps an object that lacks the interface and confirms that every member returns its fallback without calling into the plug-in. A third case checks that Equals on two wrappers whose getters throw ArgumentException no longer throws and falls back to base.Equals for those comparisons.

With this in place, the five forwarding members differ only in which interface member they call and what fallback they return, and that is how they now read. The next person who adds a forwarded member gets the argument-error handling for free instead of having to remember to copy it.

@@ -2,7 +2,10 @@
  * Wraps a plug-in instance and forwards the module-configuration members (the setup and trigger
  * windows, the data source, data-source initialization and setup-page activation) to it whenever
  * it implements IModuleConfigPlugIn. When it does not, the properties return null and the methods
- * return false. Replacing the instance through SetPlugInInstance rebuilds the two event helpers,
+ * return false. The same fallbacks apply when the instance rejects a forwarded call with an
+ * argument error, which is logged; every other exception reaches the caller. All five members go
+ * through one forwarding helper so that this contract cannot drift between them. Replacing the
+ * instance through SetPlugInInstance rebuilds the two event helpers,
  * and disposing releases them before the base class is disposed.
  */
 using System;
@@ -37,75 +40,23 @@
     }
 
     /// <summary>
-    /// The SetupWindow object
-    /// </summary>
-    /// <returns> Returns the SetupWindow object</returns>
-    public virtual Form SetupWindow
-    {
-        get
-        {
-            Form _result = null;
-            CaughtException(false);
-            IModuleConfigPlugIn iModuleConfigIf = GetIModuleConfigPlugIn();
-            if (iModuleConfigIf != null)
-            {
-                _result = iModuleConfigIf.SetupWindow;
-            }
-            return _result;
-        }
-    }
-
-    /// <summary>
-    /// Gets the TriggerWindow.
-    /// </summary>
-    public virtual Form TriggerWindow
-    {
-        get
-        {
-            Form _result = null;
-            CaughtException(false);
-            IModuleConfigPlugIn iModuleConfigIf = GetIModuleConfigPlugIn();
-            if (iModuleConfigIf != null)
-            {
-                _result = iModuleConfigIf.TriggerWindow;
-            }
-            return _result;
-        }
-    }
-
-    /// <summary>
-    /// Gets the DataSource.
-    /// </summary>
-    public virtual IDataSource DataSource
-    {
-        get
-        {
-            IDataSource _result = null;
-            CaughtException(false);
-            IModuleConfigPlugIn iModuleConfigIf = GetIModuleConfigPlugIn();
-            if (iModuleConfigIf != null)
-            {
-                _result = iModuleConfigIf.DataSource;
-            }
-            return _result;
-        }
-    }
-
-    /// <returns> Returns bool</returns>
-    [return: MarshalAs(UnmanagedType.U1)]
-    public virtual bool InitializeDataSource(IDataSource dataSource)
-    {
-        bool _result = false;
+    /// Forwards one call to the wrapped IModuleConfigPlugIn, returning the fallback when the
+    /// instance lacks the interface or rejects the call with an argument error.
+    /// </summary>
+    /// <returns> Returns the forwarded result, or the fallback</returns>
+    private T ForwardToModuleConfig<T>(Func<IModuleConfigPlugIn, T> call, T fallback)
+    {
+        T _result = fallback;
         CaughtException(false);
         IModuleConfigPlugIn iModuleConfigIf = GetIModuleConfigPlugIn();
         if (iModuleConfigIf != null)
         {
-            // Only argument errors are caught; they are logged and the result stays false. Any
-            // other exception reaches the caller. The ArgumentNullException clause has to stay
-            // before the ArgumentException clause, since it derives from it.
+            // Only argument errors are caught; they are logged and the result stays at the
+            // fallback. Any other exception reaches the caller. The ArgumentNullException clause
+            // has to stay before the ArgumentException clause, since it derives from it.
             try
             {
-                _result = iModuleConfigIf.InitializeDataSource(dataSource);
+                _result = call(iModuleConfigIf);
             }
             catch (ArgumentNullException e)
             {
@@ -119,31 +70,52 @@
         return _result;
     }
 
+    /// <summary>
+    /// The SetupWindow object
+    /// </summary>
+    /// <returns> Returns the SetupWindow object</returns>
+    public virtual Form SetupWindow
+    {
+        get
+        {
+            return ForwardToModuleConfig<Form>(moduleConfig => moduleConfig.SetupWindow, null);
+        }
+    }
+
+    /// <summary>
+    /// Gets the TriggerWindow.
+    /// </summary>
+    public virtual Form TriggerWindow
+    {
+        get
+        {
+            return ForwardToModuleConfig<Form>(moduleConfig => moduleConfig.TriggerWindow, null);
+        }
+    }
+
+    /// <summary>
+    /// Gets the DataSource.
+    /// </summary>
+    public virtual IDataSource DataSource
+    {
+        get
+        {
+            return ForwardToModuleConfig<IDataSource>(moduleConfig => moduleConfig.DataSource, null);
+        }
+    }
+
     /// <returns> Returns bool</returns>
     [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool InitializeDataSource(IDataSource dataSource)
+    {
+        return ForwardToModuleConfig(moduleConfig => moduleConfig.InitializeDataSource(dataSource), false);
+    }
+
+    /// <returns> Returns bool</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool ActivateSetupPage(string pagename)
     {
-        bool _result = false;
-        CaughtException(false);
-        IModuleConfigPlugIn iModuleConfigIf = GetIModuleConfigPlugIn();
-        if (iModuleConfigIf != null)
-        {
-            // Same handling as InitializeDataSource: argument errors are logged and the result
-            // stays false.
-            try
-            {
-                _result = iModuleConfigIf.ActivateSetupPage(pagename);
-            }
-            catch (ArgumentNullException e)
-            {
-                LogException(e);
-            }
-            catch (ArgumentException e)
-            {
-                LogException(e);
-            }
-        }
-        return _result;
+        return ForwardToModuleConfig(moduleConfig => moduleConfig.ActivateSetupPage(pagename), false);
     }
 
     /// <summary>
@@ -193,7 +165,8 @@
         ModuleConfigPlugIn moduleConfigPlugIn = pObject as ModuleConfigPlugIn;
         // The == here compares references, and each property queries the wrapped instance again.
         // Two wrappers whose instances lack IModuleConfigPlugIn read null on both sides, so the
-        // comparison falls to base.Equals alone.
+        // comparison falls to base.Equals alone. A getter that raises an argument error also reads
+        // null here, after the error is logged, instead of making Equals throw.
         return moduleConfigPlugIn != null && SetupWindow == moduleConfigPlugIn.SetupWindow && TriggerWindow == moduleConfigPlugIn.TriggerWindow && DataSource == moduleConfigPlugIn.DataSource;
     }
 
